The engine tests repeat the same few steps over and over, which makes each test longer than its point. Several tests pick a fresh hash, write files, prepare the magnet and then ignore the hash Prepare returns. The Warm test records progress twice but checks the rule about progress calls only once. The "engine no longer knows this hash" check and the Reserve calls over a hand-built cache are written out each time. I want these shared steps written once. Each test should then read as its scenario, and the shared rules should apply everywhere they hold, without weakening any existing assertion.

Three tests start the same way: warming, the range request, and Drop/Stop. Each calls NewHash, writes files with fixture.Files and then awaits Prepared(hash). Prepared returns the hash that Prepare reports, and all three throw it away. Only PrepareListsTheFilesOfAMagnet checks that the returned hash is the lowercase form of the upper-cased magnet hash, and that test uses a fixed hash. I want one helper, Served, to run those three steps. It should assert that Prepared gives back the fresh hash and return both the hash and the bytes written. Every test that serves content then checks the lowercase round trip for free, which tightens the tests without touching production code.

Inside the Warm test the progress bookkeeping shows up twice. It builds a list of (Loaded, Total) pairs and passes a lambda that adds to it. After the first Warm it asserts that every total equals 200,000 and that loaded strictly increases. After the second Warm it clears the list, runs again and checks only the last pair. The monotonic rule belongs to Warm's progress reporting in general, not only to the under-budget case, so it should hold for the whole-file case too.

I plan a Warmed helper that collects the calls and asserts they are not empty. It also asserts that every total equals the last call's total and that loaded strictly grows, then returns the list. For the first run, "every total equals the last total", combined with the existing check that the last pair is (200,000, 200,000), is exactly the old "every total is 200,000". No strength is lost there. For the second run the same rule now also applies with the file length as total.

As an example, in the first run the last pair must be (200,000, 200,000), and every earlier pair must have total 200,000 and smaller loaded values, as before. In the second run the old code checked only that the last pair is (600,000, 600,000). The new code additionally rejects a sequence such as (300,000, 600,000), (300,000, 600,000), (600,000, 600,000), because loaded does not grow between the first two calls.

The two failure checks on Warm pass a no-op progress callback and expect an IOException. A small WarmFails helper returns the exception, so the tests keep their message assertions on "диапазон" and "не полностью". I declare its length and budget parameters as int, not long. The call sites use int literals, and I have not confirmed that Warm itself takes long. Int converts either way, so the helper compiles whatever Warm's signature is. Warmed gets int parameters for the same reason.

The piece arithmetic in the Warm test is hard to read. It builds one Enumerable.Range for the head, 0 to 99,999 / piece + 1, and a second for the tail, starting at 500,000 / piece with a count of 599,999 / piece − 500,000 / piece + 1. These are the same rule written out twice: the pieces covering bytes first through last are first / piece up to last / piece. A static Pieces(first, last, piece) turns each side into one call.

For first = 0 and last = 99,999, Pieces gives Range(0, 99,999 / piece + 1), the same as the old head expression. For 500,000 and 599,999 it gives Range(500,000 / piece, 599,999 / piece − 500,000 / piece + 1), the same as the old tail. The comparison with the cached keys is therefore unchanged.

"After dropping or cancelling, Stats fails with an HTTP error" appears twice. Once it follows the cancelled Prepare, and once it follows Drop. A Forgotten(hash) helper names that meaning. It returns the Task from Assert.ThrowsAsync, so awaiting it behaves as the inline form did. The lambda passed to ThrowsAsync is the same shape as today's.

The Reserve unit test repeats TorrentEngine.Reserve(Cache(...), budget) six times around its local Cache builder. A second static local function, Reserve(readers, budget), wraps the pair, so each assertion shows only the readers window and the budget. The null case must keep calling TorrentEngine.Reserve directly, because it tests a missing cache rather than a set of readers. Budget stays int, matching the literals passed today.

I also consider folding the Magnet(...), settings prefix of every Engine.Prepare call into a helper. That would force me to declare Prepare's return type in the helper, and I have not pinned that type down. Prepared already covers the common "prepare silently and give me the hash" case, so I leave the direct Prepare calls in the list and wait tests as they are. Those tests check statuses and cancellation, so they need the raw call anyway.

The settings round trip in the Start test appears once, so I leave it alone. The same goes for the echo polling loop in the Drop test: extracting single uses would not remove any duplication.

Some comments need adjusting. The Warm test comment that tied "every progress call reports the budget as its total" to the inline assertion now sits with the Warmed call. The helper's summary states the general rule. The piece comment loses its "found by integer division" clause, which moves to the Pieces summary. The Drop test comment keeps its meaning and points at Forgotten.

For the range test, deconstructing the Served result gives the hash and the byte arrays. The first array is the file's bytes, used as before for the byte-for-byte comparison of the 206 response.

What the tests pin down afterwards is a superset of today's checks. Every served hash round-trips in lowercase through Prepare. Both Warm runs satisfy the constant-total, strictly growing rule, and the pieces cached after warming are exactly the head and tail sets. A dropped or cancelled torrent is unknown to Stats, and the Reserve percentages stay as they are. Every existing assertion still holds.

@@ -76,6 +76,43 @@
 
     async Task<string> Prepared(string hash) => Data.Text(await Engine.Prepare(Magnet(hash), settings, _ => { }, default), "hash");
 
+    /// <summary>
+    /// Writes the files under a fresh hash, prepares its magnet and checks that Prepare answers
+    /// with that hash in lowercase; returns the hash and the bytes written.
+    /// </summary>
+    async Task<(string Hash, byte[][] Bytes)> Served(params (string Path, int Length)[] files)
+    {
+        var hash = NewHash();
+        var bytes = fixture.Files(hash, files);
+        Assert.Equal(hash, await Prepared(hash));
+        return (hash, bytes);
+    }
+
+    /// <summary>
+    /// Warms the stream and returns every progress call. All calls report the same total, and
+    /// loaded grows strictly from call to call.
+    /// </summary>
+    async Task<List<(long Loaded, long Total)>> Warmed(string stream, int length, int budget)
+    {
+        var calls = new List<(long Loaded, long Total)>();
+        await Engine.Warm(stream, length, budget, (loaded, total) => calls.Add((loaded, total)), default);
+        Assert.NotEmpty(calls);
+        Assert.True(calls.All(x => x.Total == calls[^1].Total) && calls.Zip(calls.Skip(1)).All(x => x.First.Loaded < x.Second.Loaded));
+        return calls;
+    }
+
+    /// <summary>Warms the stream expecting a failure and returns the IOException it raises.</summary>
+    Task<IOException> WarmFails(string stream, int length, int budget) =>
+        Assert.ThrowsAsync<IOException>(() => Engine.Warm(stream, length, budget, (_, _) => { }, default));
+
+    /// <summary>The engine no longer knows the hash, so Stats fails with an HTTP error.</summary>
+    Task Forgotten(string hash) => Assert.ThrowsAsync<HttpRequestException>(() => Engine.Stats(hash));
+
+    /// <summary>
+    /// The pieces holding bytes first to last, found by integer division by the piece length.
+    /// </summary>
+    static IEnumerable<int> Pieces(int first, int last, int piece) => Enumerable.Range(first / piece, last / piece - first / piece + 1);
+
     [Fact]
     public async Task PrepareListsTheFilesOfAMagnet()
     {
@@ -124,7 +161,7 @@
         using var cancel = new CancellationTokenSource();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             Engine.Prepare(Magnet(cancelled), settings, _ => cancel.Cancel(), cancel.Token));
-        await Assert.ThrowsAsync<HttpRequestException>(() => Engine.Stats(cancelled));
+        await Forgotten(cancelled);
     }
 
     [Fact]
@@ -171,48 +208,39 @@
     [Fact]
     public async Task WarmReadsTheHeadAndTailUpToTheBudget()
     {
-        var hash = NewHash();
         // A 600,000-byte file with a budget of 200,000: 100,000 bytes from the head and 100,000
         // from the tail.
-        fixture.Files(hash, ("film.mkv", 600_000));
-        await Prepared(hash);
+        var (hash, _) = await Served(("film.mkv", 600_000));
         var stream = Engine.Stream(hash, 1, "film.mkv");
-        var calls = new List<(long Loaded, long Total)>();
-        // A budget under the length: half of it at the end of the file.
-        await Engine.Warm(stream, 600_000, 200_000, (loaded, total) => calls.Add((loaded, total)), default);
-        Assert.Equal((200_000, 200_000), calls[^1]);
-        // Every progress call reports the budget as its total, and loaded grows strictly from call
-        // to call.
-        Assert.True(calls.All(x => x.Total == 200_000) && calls.Zip(calls.Skip(1)).All(x => x.First.Loaded < x.Second.Loaded));
+        // A budget under the length: half of it at the end of the file. Every progress call
+        // reports the budget as its total.
+        Assert.Equal((200_000, 200_000), (await Warmed(stream, 600_000, 200_000))[^1]);
         var cache = await Engine.Cache(hash);
         var piece = (int)Data.Number(cache, "PiecesLength");
-        // The pieces covering bytes 0–99,999 and 500,000–599,999, found by integer division by the
-        // piece length, must be exactly the cached set, so nothing in the middle was read.
-        var read = Enumerable.Range(0, 99_999 / piece + 1).Concat(Enumerable.Range(500_000 / piece, 599_999 / piece - 500_000 / piece + 1));
+        // The pieces covering bytes 0–99,999 and 500,000–599,999 must be exactly the cached set,
+        // so nothing in the middle was read.
+        var read = Pieces(0, 99_999, piece).Concat(Pieces(500_000, 599_999, piece));
         Assert.Equal(read.Select(x => x.ToString()), ((JsonObject)cache!["Pieces"]!).Select(x => x.Key));
 
-        // A budget over the length reads the whole file once.
-        calls.Clear();
-        await Engine.Warm(stream, 600_000, 1_000_000, (loaded, total) => calls.Add((loaded, total)), default);
-        // Here the total is the file length, not the budget.
-        Assert.Equal((600_000, 600_000), calls[^1]);
+        // A budget over the length reads the whole file once; here the total is the file length,
+        // not the budget.
+        Assert.Equal((600_000, 600_000), (await Warmed(stream, 600_000, 1_000_000))[^1]);
 
         // A stream for file index 9, which the torrent lacks, fails with a message that names the
         // range (диапазон).
-        var refused = await Assert.ThrowsAsync<IOException>(() => Engine.Warm(Engine.Stream(hash, 9, "x.mkv"), 600_000, 1000, (_, _) => { }, default));
+        var refused = await WarmFails(Engine.Stream(hash, 9, "x.mkv"), 600_000, 1000);
         Assert.Contains("диапазон", refused.Message);
         // Claiming 1,200,000 bytes for a 600,000-byte file makes the read end early, reported as
         // not complete (не полностью).
-        var shortRead = await Assert.ThrowsAsync<IOException>(() => Engine.Warm(stream, 1_200_000, 2_000_000, (_, _) => { }, default));
+        var shortRead = await WarmFails(stream, 1_200_000, 2_000_000);
         Assert.Contains("не полностью", shortRead.Message);
     }
 
     [Fact]
     public async Task TheStreamServesARangeAndReserveCountsThePiecesReadFromTheReader()
     {
-        var hash = NewHash();
-        var bytes = fixture.Files(hash, ("Season 1/E 1.mkv", 300_000))[0];
-        await Prepared(hash);
+        var (hash, files) = await Served(("Season 1/E 1.mkv", 300_000));
+        var bytes = files[0];
         var stream = Engine.Stream(hash, 1, "Season 1/E 1.mkv");
         // The path holds only the escaped file name, and the hash and index travel in the query.
         Assert.EndsWith($"stream/E%201.mkv?link={hash}&index=1&play", stream);
@@ -239,30 +267,30 @@
     {
         // Pieces of 10 bytes, 0..5 in the file; 3 is missing and 6 lies past the last piece.
         static JsonObject Cache(string readers) => JsonNode.Parse("""{"PiecesLength":10,"PiecesCount":6,"Pieces":{"0":{"Completed":true},"1":{"Completed":true},"2":{"Completed":true},"3":{"Completed":false},"4":{"Completed":true},"5":{"Completed":true},"6":{"Completed":true}},"Readers":[""" + readers + "]}")!.AsObject();
+        // Reserve over that cache with the given readers.
+        static string Reserve(string readers, int budget) => TorrentEngine.Reserve(Cache(readers), budget);
         // The longer window wins; counting stops at the last piece.
-        Assert.Equal("20%", TorrentEngine.Reserve(Cache("""{"Reader":0,"End":0},{"Reader":4,"End":9}"""), 100));
+        Assert.Equal("20%", Reserve("""{"Reader":0,"End":0},{"Reader":4,"End":9}""", 100));
         // On a tie the reader furthest into the file wins.
-        Assert.Equal("20%", TorrentEngine.Reserve(Cache("""{"Reader":0,"End":2},{"Reader":4,"End":6}"""), 100));
+        Assert.Equal("20%", Reserve("""{"Reader":0,"End":2},{"Reader":4,"End":6}""", 100));
         // A reader without a position is ignored, and the first gap stops the count.
-        Assert.Equal("30%", TorrentEngine.Reserve(Cache("""{"Reader":-1,"End":50},{"Reader":0,"End":5}"""), 100));
+        Assert.Equal("30%", Reserve("""{"Reader":-1,"End":50},{"Reader":0,"End":5}""", 100));
         // The same 30 ready bytes against a budget of 25 are capped at 100%.
-        Assert.Equal("100%", TorrentEngine.Reserve(Cache("""{"Reader":0,"End":5}"""), 25));
+        Assert.Equal("100%", Reserve("""{"Reader":0,"End":5}""", 25));
         // With no readers, with a zero budget or with no cache at all, the share is unknown and
         // shown as —%.
-        Assert.Equal("—%", TorrentEngine.Reserve(Cache(""), 100));
-        Assert.Equal("—%", TorrentEngine.Reserve(Cache("""{"Reader":0,"End":5}"""), 0));
+        Assert.Equal("—%", Reserve("", 100));
+        Assert.Equal("—%", Reserve("""{"Reader":0,"End":5}""", 0));
         Assert.Equal("—%", TorrentEngine.Reserve(null, 100));
     }
 
     [Fact]
     public async Task DropEndsTheTorrentAndStopEndsTheEngine()
     {
-        var hash = NewHash();
-        fixture.Files(hash, ("film.mkv", 100));
-        await Prepared(hash);
-        // After Drop the engine no longer knows the hash, so Stats fails with an HTTP error.
+        var (hash, _) = await Served(("film.mkv", 100));
+        // After Drop the engine no longer knows the hash.
         await Engine.Drop(hash);
-        await Assert.ThrowsAsync<HttpRequestException>(() => Engine.Stats(hash));
+        await Forgotten(hash);
 
         var echo = Base + "echo";
         // Stop returns with Running false at once, and the echo address is then polled for up to
